When building the target list or looking up logbook dates fails, the error that comes out is whatever the inner call raised. It says nothing about which target, frame or logbook id was being worked on. With many frames and targets going through the same calls, one bad record is hard to find. A failure in the equipment check, the target summary or the event date lookup should say what was being processed and why it failed, with the original error kept as its cause. The outer error type may change; successful results must not.

Four function objects here hand their work straight to another function: two pass a record to computeIsFlagged, one passes a group to buildTargetSummary, and one passes gid to eventDatesFor. None of them has a handler, so anything raised below travels up exactly as it was thrown. Each of them holds the one fact a reader of the error needs, namely the record's bux, the target name with its group token, or the gid, and that fact is lost as soon as the exception leaves.

The loss matters because these objects exist to be applied to many items. I know that TargetSummaryBuilder is mapped over all the groups made from the light frames, so a single failing group ends the whole mapping. The stack trace then shows which method failed but not which element, and the same trace would result from any other element.

Take a frame whose bux is "f-17", and suppose computeIsFlagged throws a KeyNotFoundException reading "The given key 'cam-2' was not present in the dictionary." Today the caller receives just that text, with no mention of f-17. With the new handler the caller receives an InvalidOperationException reading "Could not check frame 'f-17' against the equipment: The given key 'cam-2' was not present in the dictionary.", and its InnerException is the KeyNotFoundException with its own stack trace.

The layers also combine well. If that check runs while buildTargetSummary is working on target "M 31" in group "rig-a", which is probably how at least one of the two checks is reached, the outer message begins "Could not build the summary for target 'M 31' in group 'rig-a': " and continues with the frame message. I put the inner Message into each outer text for this reason: whoever logs only the top message still sees the target, the frame and the root cause on one line. For the logbook, a failure for gid "g-3" begins "Could not read the logbook event dates for 'g-3': ".

I considered skipping the failing item, for example treating a frame as not flagged when its check throws. That would turn a visible fault into a wrong count or a missing target, which is worse than stopping. I also considered attaching the ids to the exception's Data dictionary and letting the same exception continue. That keeps the type, but Data does not appear in Message or ToString, so most logs would look the same as now. Wrapping puts the information where people read it.

The price is the type. Code further up that catches a specific exception from these calls would now see InvalidOperationException and have to look at InnerException. I still have to check that no route depends on a narrower type; no cancellation token is passed in any of the four calls, so swallowing a cancellation signal does not look like a concern. On the path without an error, the same arguments go to the same functions and the same value is returned.

The summary case has one detail worth care. The TryFindSummary lookup and the TargetKey construction are evaluated as arguments of the buildTargetSummary call, so the try has to surround the whole expression; otherwise a failing store lookup would still come out anonymous. I report groupTok and not referenceId, because referenceId is None for the "<unassigned>" group while the token is always readable. An unassigned target therefore shows up as group '<unassigned>', which is accurate.

A test should build the logbook lookup or the summary object with a store function that throws, invoke it, and assert three things: the message contains the id or the target name and group, the message contains the inner text, and InnerException is the very instance that was thrown. A second test should make the store's TryFindSummary throw, to pin that the lookup lies inside the guarded expression. The equipment checks deserve the same assertion on the record's bux for both objects, since they carry separate handlers and could drift apart.

@@ -407,7 +407,16 @@
 
             public override bool Invoke(ArtifactRecord r)
             {
-                return Projections.computeIsFlagged(equipment, r);
+                try
+                {
+                    return Projections.computeIsFlagged(equipment, r);
+                }
+                catch (Exception ex)
+                {
+                    // The check runs over whole frame lists, so the error has to name the frame.
+                    throw new InvalidOperationException(
+                        $"Could not check frame '{r.bux}' against the equipment: {ex.Message}", ex);
+                }
             }
         }
 
@@ -702,7 +711,16 @@
 
             public override bool Invoke(ArtifactRecord r)
             {
-                return Projections.computeIsFlagged(equipment, r);
+                try
+                {
+                    return Projections.computeIsFlagged(equipment, r);
+                }
+                catch (Exception ex)
+                {
+                    // The check runs over whole frame lists, so the error has to name the frame.
+                    throw new InvalidOperationException(
+                        $"Could not check frame '{r.bux}' against the equipment: {ex.Message}", ex);
+                }
             }
         }
 
@@ -797,7 +815,17 @@
                 FSharpOption<string> referenceId = (string.Equals(groupTok, "<unassigned>") ? null : FSharpOption<string>.Some(groupTok));
                 // The store's TryFindSummary result, looked up by reference id and target name,
                 // goes to buildTargetSummary together with the group's records.
-                return Projections.buildTargetSummary(equipment, all, targetName, groupTok, store.TryFindSummary.Invoke(new TargetKey(referenceId, targetName)), records);
+                try
+                {
+                    return Projections.buildTargetSummary(equipment, all, targetName, groupTok, store.TryFindSummary.Invoke(new TargetKey(referenceId, targetName)), records);
+                }
+                catch (Exception ex)
+                {
+                    // One failing group ends the whole target list, so the error names the group.
+                    // groupTok is used because referenceId is None for "<unassigned>".
+                    throw new InvalidOperationException(
+                        $"Could not build the summary for target '{targetName}' in group '{groupTok}': {ex.Message}", ex);
+                }
             }
         }
 
@@ -861,7 +889,16 @@
             {
                 // Every call passes the same rigLogbook and the same memo dictionary instance
                 // captured at construction.
-                return Projections.eventDatesFor(rigLogbook, eventsMemo, gid);
+                try
+                {
+                    return Projections.eventDatesFor(rigLogbook, eventsMemo, gid);
+                }
+                catch (Exception ex)
+                {
+                    // The lookup is called once per id, so the error has to say which id failed.
+                    throw new InvalidOperationException(
+                        $"Could not read the logbook event dates for '{gid}': {ex.Message}", ex);
+                }
             }
         }
     }
